Every strip visited or refreshed starts its own load at once. Loads are shared within one key, but nothing limits how many run across different keys, so flicking through many performers launches a loader for each, and the page on screen competes with pages already left. Let whoever creates the store set an optional ceiling on simultaneous loads. Loads beyond it wait their turn, strips still being watched go ahead of abandoned ones, and a forced visit to a strip still waiting loads it only once. Without a ceiling, loads start immediately as today.

The store already has one rule about load traffic, and it is a rule per key. When Fetch finds entry.Fetching set it returns, and otherwise it sets the flag and calls the loader on the spot. Nothing in that path looks at other keys. Ten different performers visited in quick succession mean ten loaders started, however many of those pages are still open by the time the first one reports back.

That matters most for the page the user has stopped on. It is usually the last one visited, so its loader starts last and shares the connection with every strip that was merely passed on the way. The results of those passed strips are still worth having, because the store caches them whoever is watching, so I don't want to cancel or drop them. I want them to stand behind the strip that somebody is looking at.

The ceiling belongs in the store, not in the loader. The loaders are closures built per visit, and a gate inside them would sit below the Fetching flag and know nothing about which keys still have an open surface. The store knows both: it holds the flag that means a key is being loaded, and it holds the watch lists. Fetch is also the one method that visits, tile refreshes and forced reruns go through, so one check there covers all of them.

I make it an optional last constructor argument, maxFetches, defaulting to int.MaxValue. The existing construction of the store for DropEssential and DropsForYou therefore compiles as it stands and keeps starting every load at once, since the running count never reaches that figure. I don't choose a number for the application here; that is a tuning decision for the place that creates the store. A value below 1 is raised to 1, in the same way the capacity already is, because a ceiling of zero would mean no strip ever loads.

Fetch keeps its per-key check and then decides between running and queueing. If the number running is already at the ceiling, the loader is remembered on the entry and the key joins a queue; otherwise it goes straight to a new Run method, which counts it and calls it. I deliberately set Fetching before that decision, so the flag now means running or queued. Later callers for the same key then ride the queued load exactly as they ride a running one, with no second place in the queue, and the eviction walk, which skips fetching entries, leaves queued ones alone too. The comment there has to say so.

Take a ceiling of 1 and three surfaces visiting keys a, b and c, none of them held. Under the present lines all three loaders are called before the third Visit returns. Under the new lines a runs and b and c queue. If the surface on b closes before a reports, the settling of a drops the running count from 1 to 0, the search for a watched key lands on index 1, and c starts. When c settles, b is the only one left; no watched key is found, the index falls back to 0, and b loads anyway, for the cache.

Among watched keys the order stays first come, first served. I considered taking the newest request first, which also favours the current page, but it would reorder several strips open together for no benefit, and an early one could be overtaken again and again. Asking whether a key is still watched expresses the real distinction. It is evaluated when a slot frees up, not when the load is queued, because a surface may close or open in between.

Forced visits need a closer look. Today a forced visit that meets a load in flight parks its loader in ForceAgain, since the running load may have begun before whatever prompted the force. That reasoning doesn't hold for a queued load, which has read nothing. Parking would run the stale loader first and the forced one straight after it, two loads where one is enough, and it would do so precisely when the store is already short of slots.

So when the entry has a queued loader, the forced one replaces it and keeps its place in the queue. With a ceiling of 1, a running, and b queued with a first loader, a forced visit to b with a second loader leads to exactly one call for b, to the second. Without a ceiling, b's first loader starts immediately and the second is parked and runs afterwards, just as it does now. The waiters registered by the earlier visit stay on the entry and are answered by the outcome of the load that does run.

The release of a slot comes first in the completion callback, ahead of applying the result and telling the surfaces. If a surface's callback throws, the count is already right. A local flag makes the release happen once per run: a loader that reported twice would otherwise push the count below its true value and quietly loosen the ceiling for the rest of the session. When a parked forced loader exists it goes back through Fetch and normally takes the slot its predecessor has just given up, so that branch returns without touching the queue.

In the other branch the waiters are flushed first and the queue is served afterwards, so a finished strip is painted before the next load begins. StartQueued loops rather than starting a single load, because a loader may report synchronously and leave the slot free again at once. The queue carries the entry together with the key, so starting a queued load never depends on looking the key up again after callbacks have had a chance to visit other strips and cause evictions.

The cost I accept is that a loader which never reports back now holds a slot. Today such a loader leaves its own key marked as fetching for good, and with a ceiling it also takes capacity from the others. That obligation on loaders isn't new, but it weighs more, and it should be checked for the real loader before a low number is chosen. A tile refresh for a key nobody watches can likewise wait behind watched strips, and its done signal arrives correspondingly later.

A surface whose load is queued sees what it would see during a slow load. The decision to fetch is made in Visit before Fetch is reached, so queueing changes neither the held cards shown nor the missing countdown. I see no need for a separate waiting state in the view. The Visit summary does need a word, since it promises that the loader is started and says nothing of a queue.

Tests can drive all of this with loaders that store their callback. They should pin that the default starts every key immediately, that a ceiling of 2 with three keys calls two loaders and the third only after one settles, failure included, and that a watched key overtakes one whose watch is closed while the latter still loads eventually. They should also cover the forced replacement calling only the newer loader, a forced visit during a running load still producing a second one, and a doubly reported result not letting an extra load through.

@@ -92,12 +92,24 @@
 
     private readonly Dictionary<string, List<DropsStripWatch<TCard, TForYou>>> _watches = new();
 
-    public DropsStripStore(IDropsStripDisk disk, Func<DateTime> utcNow, Func<DropsStripCard, TCard> toCard, int capacity = 128)
+    private readonly int _maxFetches;
+
+    private readonly List<(string Key, Entry Entry)> _queue = new();
+
+    private int _running;
+
+    /// <summary>
+    /// At most maxFetches loaders run at once across all keys, and later ones
+    /// queue for a free slot. By default there is no limit; a value below 1
+    /// counts as 1.
+    /// </summary>
+    public DropsStripStore(IDropsStripDisk disk, Func<DateTime> utcNow, Func<DropsStripCard, TCard> toCard, int capacity = 128, int maxFetches = int.MaxValue)
     {
         _disk = disk;
         _utcNow = utcNow;
         _toCard = toCard;
         _capacity = Math.Max(1, capacity);
+        _maxFetches = Math.Max(1, maxFetches);
     }
 
     /// <summary>Subscribes a surface to key's updates; close the watch to unsubscribe.</summary>
@@ -114,8 +126,9 @@
     /// <summary>
     /// A surface's visit: answer from the held snapshot at once, then start the
     /// loader when nothing is kept or the kept one is stale -- at most one
-    /// fetch per key, and visits riding a fetch started meanwhile finish on
-    /// its result.
+    /// fetch per key, queued while the store's limit of running fetches is
+    /// reached, and visits riding a fetch asked for meanwhile finish on its
+    /// result.
     /// </summary>
     public void Visit(DropsStripWatch<TCard, TForYou> watch, IReadOnlyList<string> services, bool force, Action<Action<DropsStripFetch<TCard, TForYou>?>> fetch)
     {
@@ -165,10 +178,16 @@
                 }
             });
 
-        // A forced visit during an in-flight fetch cannot trust that fetch's start time, so its
-        // loader is parked and runs once the current one settles.
+        // A forced visit during a running fetch cannot trust that fetch's start time, so its
+        // loader is parked and runs once the current one settles. A queued fetch has read nothing
+        // yet, so the forced loader takes its place instead of running after it.
         if (force && entry.Fetching)
-            entry.ForceAgain = fetch;
+        {
+            if (entry.Queued != null)
+                entry.Queued = fetch;
+            else
+                entry.ForceAgain = fetch;
+        }
 
         Fetch(key, entry, fetch);
     }
@@ -203,9 +222,33 @@
         if (entry.Fetching)
             return;
 
+        // A queued fetch counts as fetching too, so later callers ride it and eviction leaves its
+        // entry alone.
         entry.Fetching = true;
+        if (_running >= _maxFetches)
+        {
+            entry.Queued = fetch;
+            _queue.Add((key, entry));
+            return;
+        }
+
+        Run(key, entry, fetch);
+    }
+
+    private void Run(string key, Entry entry, Action<Action<DropsStripFetch<TCard, TForYou>?>> fetch)
+    {
+        _running++;
+        var holdsSlot = true;
         fetch(result =>
         {
+            // The slot is freed before any surface is called, and only once even if a loader
+            // reports twice.
+            if (holdsSlot)
+            {
+                holdsSlot = false;
+                _running--;
+            }
+
             entry.Fetching = false;
             if (result != null)
             {
@@ -219,12 +262,32 @@
             entry.ForceAgain = null;
             if (again != null)
             {
+                // The rerun uses the slot just freed, so the queue is left for when it settles.
                 Fetch(key, entry, again);
                 return;
             }
 
             FlushStrip(entry, applied: result != null);
+            StartQueued();
         });
+    }
+
+    private void StartQueued()
+    {
+        // Loops because a loader may report at once and free its slot again.
+        while (_running < _maxFetches && _queue.Count > 0)
+        {
+            // _watches holds only keys with an open watch: those go first, in the order they
+            // queued, and keys whose surfaces have all closed load after them for the cache.
+            var index = Math.Max(0, _queue.FindIndex(queued => _watches.ContainsKey(queued.Key)));
+            var (key, entry) = _queue[index];
+            _queue.RemoveAt(index);
+
+            var fetch = entry.Queued;
+            entry.Queued = null;
+            if (fetch != null)
+                Run(key, entry, fetch);
+        }
     }
 
     private void Notify(string key, DropsStripView<TCard, TForYou> view)
@@ -302,9 +365,9 @@
         };
 
         _entries[key] = entry;
-        // Eviction walks from the least recent end and skips entries with a fetch in flight, so a
-        // landing result always finds its entry; the count can stay above capacity when every
-        // older entry is fetching.
+        // Eviction walks from the least recent end and skips entries with a fetch running or
+        // queued, so a landing result always finds its entry; the count can stay above capacity
+        // when every older entry is fetching or queued.
         for (var node = _order.Last; _entries.Count > _capacity && node != null && node != entry.Order;)
         {
             var previous = node.Previous;
@@ -350,8 +413,12 @@
 
         public List<Action<bool>> StripWaiters = new();
 
+        /// <summary>Set from the moment a fetch is asked for, queued or running, until it settles.</summary>
         public bool Fetching;
 
+        /// <summary>The loader waiting for a free slot; null once it runs.</summary>
+        public Action<Action<DropsStripFetch<TCard, TForYou>?>>? Queued;
+
         public Action<Action<DropsStripFetch<TCard, TForYou>?>>? ForceAgain;
 
         public LinkedListNode<string>? Order;
